The dialog for choosing a contact's fax numbers opens with every line unchecked each time. Someone who always sends to the business fax has to check that same line for one contact after another. The dialog should remember, for as long as the add-in stays loaded, which kinds of number the user last confirmed, and open with the lines of those kinds already checked. OK must accept those lines straight away, without one being highlighted first. Cancelling must change nothing that is remembered, and every check must count for exactly the entry on its line.

Show_Numbers adds each entry to chkLbNumbers as plain text and passes no check state, so every dialog starts blank. The choice a user makes ends up only in the Selected flags of the Number objects in the list that was passed in. FaxItemBuilder creates new Number objects from the contact's business, other and home fax numbers, and the constructor sets Selected to false. Nothing therefore carries over from one contact to the next.

What is worth carrying over is the kind, not the value. The next contact has different digits, but "business" means the same thing for both. NumberType is already on each Number, so a set of kinds is all the state I need. I keep it in a static field of the form, because a new form instance is created for each use and an instance field would be lost with it. It starts empty, so the first dialog after loading looks as it does today.

Writing the kinds to a settings file would make them survive a restart, but it adds a stored format for a small convenience. A constructor parameter would push the bookkeeping onto the caller, who gains nothing from it. A static set keeps the whole matter inside the dialog and leaves the constructor signature alone, so the existing call in FaxItemBuilder compiles unchanged. The dialog presumably always runs on the UI thread, so I see no need for a lock.

Checking lines in advance is not enough by itself, because btnOk_Click first looks at SelectedItems, which is the highlight and not the check marks. Today that is mostly harmless, since a user who checks a line normally highlights it on the way. Once lines open checked, a dialog with a check and no highlight becomes the normal case, and OK would answer it with the info box. The guard has to count CheckedItems instead.

With that guard in place, the second test, which asks whether any Number ended up with Selected set, can no longer fire: at least one line is checked, and every line belongs to a Number in the list. It existed for lines that are highlighted but unchecked, and the new guard catches those directly. I drop it, and as the info box then has a single place of use, the local ShowInfoBox action goes too. The message, caption, button and icon stay the same.

The way back from a checked line to its Number also deserves a change. It goes through the text today, using First, so two entries with the same kind and value both lead to the first one. Working per kind makes this more awkward, because all lines of a remembered kind open checked together, and twins would both be checked while only one got its flag. I put the Number itself into the list box. It displays an object through its ToString, so the lines read as before, and CheckedItems hands back the very objects. Going by line index would work too, but only as long as the control never sorts its lines.

On OK I write Selected for every Number, true or false, according to whether its object is among the checked ones. Opening a line checked does not touch the flag. That matters for Cancel: a user who dismisses a dialog with lines already checked leaves every flag as it came in, so a suggestion never passes for a decision. The comment on Selected should say so, since "set only by the dialog" is now too loose.

Remembering needs a little care with kinds that the current contact does not have. Suppose Other is remembered and this contact has only business and home numbers. The user never had the chance to confirm or reject Other, so replacing the whole set would forget it for no reason. Remember_Kinds therefore goes only through the kinds present in m_numbers, adding those with a selected number and removing those without. If one kind occurs several times, one checked number is enough to keep it, and all lines of that kind open checked next time. That can be one more than wanted, but the line is visible and easy to uncheck.

Take a first contact with Business 111 and Home 222, where the user checks the home line and presses OK. Under the present lines, Home 222 gets Selected true and nothing else is kept. A second contact with Business 333 and Home 444 then opens with both lines unchecked, and pressing OK at once finds SelectedItems.Count at 0 and shows the info box. Under the new lines, the first OK also puts Home into the set, so the second dialog opens with the 444 line checked. OK at once finds one checked item, sets Selected to true on 444 and false on 333, and closes with DialogResult.OK.

If the user instead unchecks 444 and checks 333 for that second contact, Business enters the set and Home leaves it, so a third contact opens with only the business line checked. If the user unchecks everything and presses OK, the count is 0, the info box appears, the dialog stays open and the handler returns before anything is remembered. Closing that dialog with Cancel afterwards leaves Home in the set, because only the OK path reaches Remember_Kinds.

There is one consequence to accept knowingly: a user who presses OK without looking used to be stopped by the info box and now sends to the remembered kind. That is the point of the feature, and the checked line with its kind and number is on screen beforehand. Nothing is ever checked that the user has not confirmed for its kind since the add-in was loaded.

A test should pin down that the first dialog opens with no line checked, that a confirmed kind is checked in the next one, and that OK works there with nothing highlighted. It should also cover Cancel leaving both flags and memory untouched, a remembered kind surviving a contact that lacks it, and two identical entries each receiving their own flag. Since the set is static, such tests share it and have to establish their starting state by confirming a known choice first. How the list box behaves when no line is highlighted is worth one check by hand as well.

@@ -2,7 +2,8 @@
  * Defines Number, a fax number with its field kind and a Selected flag, and frmSelectNumber, a
  * dialog that lists such numbers as checkbox lines and marks the ones the user checks. The form
  * keeps a reference to the caller's list, so the Selected flags it sets are what FaxItemBuilder
- * reads after ShowDialog returns.
+ * reads after ShowDialog returns. The kinds the user confirms are remembered while the add-in is
+ * loaded, and the next dialog opens with the lines of those kinds already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public NumberType NumberType { get; private set; }
 
         /// <summary>
-        /// Starts false in the constructor and is set only by the dialog.
+        /// Starts false in the constructor and is written only by the dialog, when the user
+        /// confirms with OK. A line that merely opens checked does not set it.
         /// </summary>
         public bool Selected { get; set; }
 
@@ -40,8 +42,8 @@
 
         public override string ToString()
         {
-            // This text is both the line shown in the list and the key btnOk_Click uses to find
-            // the Number. Two entries with the same kind and value would both map to the first.
+            // This text is the line shown in the list. Two entries with the same kind and value
+            // look alike there but stay separate, since each line holds its own Number.
             return string.Format("{0} - {1}", NumberType, Value);
         }
 
@@ -51,6 +53,11 @@
     internal partial class frmSelectNumber : Form
     {
         #region Fields
+
+        /// <summary>
+        /// Kinds the user confirmed last. Static, because every use creates a new form.
+        /// </summary>
+        private static readonly HashSet<NumberType> s_rememberedKinds = new HashSet<NumberType>();
 
         private readonly List<Number> m_numbers;
 
@@ -80,9 +87,34 @@
         {
             m_numbers.ForEach(nmb =>
             {
-                // Lines are added in list order, so line i belongs to m_numbers[i].
-                chkLbNumbers.Items.Add(nmb.ToString());
+                // The Number itself is the item, so a checked line leads straight back to it. The
+                // list box displays its ToString text.
+                chkLbNumbers.Items.Add(nmb, s_rememberedKinds.Contains(nmb.NumberType));
             });
+        }
+
+        #endregion
+
+        #region Remembered Kinds
+
+        /// <summary>
+        /// Keeps the confirmed choice for the next dialog. Only kinds offered this time are
+        /// updated; a kind this contact has no number for stays as it was.
+        /// </summary>
+        private void Remember_Kinds()
+        {
+            foreach (IGrouping<NumberType, Number> kind in m_numbers.GroupBy(nmb => nmb.NumberType))
+            {
+                // One selected number is enough if the same kind occurs several times.
+                if (kind.Any(nmb => nmb.Selected))
+                {
+                    s_rememberedKinds.Add(kind.Key);
+                }
+                else
+                {
+                    s_rememberedKinds.Remove(kind.Key);
+                }
+            }
         }
 
         #endregion
@@ -91,34 +123,24 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Action ShowInfoBox = () =>
+            // Lines can open checked without any of them being highlighted, so only the check
+            // marks count. With none set, an info box is shown and the dialog stays open.
+            if (chkLbNumbers.CheckedItems.Count == 0)
             {
                 MessageBox.Show(ResX.Frm_SelectNumber_MsgBox_Info,
                     ResX.MsgBox_Caption_XPhoneUM, MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
-            };
-
-            // With nothing highlighted, an info box is shown and the dialog stays open.
-            if (chkLbNumbers.SelectedItems.Count == 0)
-            {
-                ShowInfoBox();
                 return;
             }
 
-            // Each checked line is matched back to its Number by text; every line was built from
-            // one of these Numbers.
-            chkLbNumbers.CheckedItems.Cast<object>().ToList().ForEach(selItem =>
+            // Every item in the list box is one of the Numbers in m_numbers.
+            List<Number> checkedNumbers = chkLbNumbers.CheckedItems.Cast<Number>().ToList();
+            m_numbers.ForEach(nmb =>
             {
-                m_numbers.First(nmb => nmb.ToString() == selItem.ToString()).Selected = true;
+                nmb.Selected = checkedNumbers.Contains(nmb);
             });
 
-            // Covers the case of highlighted but unchecked lines, since at least one line must be
-            // checked.
-            if (!m_numbers.Any(nmb => nmb.Selected))
-            {
-                ShowInfoBox();
-                return;
-            }
+            Remember_Kinds();
 
             // Setting DialogResult makes ShowDialog return OK; Cancel comes from the Cancel
             // button's own DialogResult or from closing the window.
